Screens that show or hide buttons for optional SDK features ask the callback component whether each one is supported. Before the Java side has sent its list, the answer is false, exactly as it is for a feature the platform lacks. A screen that asks too early therefore hides a button for good, and nothing tells it to ask again. Callers should be able to tell whether the list has arrived, and be notified when it does or if it already has, with a way to stop being notified. Existing support answers must stay the same.

IsSupportFunction returns true only when the table holds the name and its value is true. The table is seeded in Awake with every known name set to false, and it changes when the Java side sends its list. So a false answer carries two meanings: the platform does not offer the feature, or the platform has not answered yet. The class comment says as much when it notes that each feature stays off until it is reported.

The cause is that the arrival of the list leaves no trace except the table values themselves and the text in CallbackMsg, which the next message overwrites. Once the last name is stored, the method that reads the message simply ends. No lasting state records that a report came in, and nobody is told. A caller that wants the right answer has to poll, and even polling cannot settle the case where a feature is really unsupported, because false stays false forever.

Take a user-centre button whose feature is seeded as false. A screen opens, calls IsSupportFunction, gets false and hides the button. A moment later the list arrives with true for that name, and the table is updated, but the screen has no reason to look again. With the new members, IsSupportReported is false at that first moment, so the screen knows the answer is provisional. If it has passed a handler to AddSupportListener, that handler runs once the list is stored, calls IsSupportFunction and gets true. For a platform that reports false, the handler also runs, and this time the false is a real answer.

The opposite order matters just as much. A screen opened well after start-up would register for something that has already happened, and a plain event would leave it waiting for a second report that may never come. That is why I prefer a registration method to a public event: when a list has already been received, AddSupportListener runs the handler before it returns. The caller can then put its refresh code in one handler and not care which side came first. Making IsSupportFunction return a three-way answer would also separate the cases, but it would break anyone who treats the result as a bool.

I keep handlers registered after they run, because nothing here limits the Java side to one list, and a later one can change the table. The price is that a screen must be able to leave, so RemoveSupportListener goes with it; otherwise the component would keep calling into a destroyed object. Registering the same handler twice makes it run twice, which is ordinary delegate behaviour and which I leave alone.

Two orderings inside the new code deserve care. The flag is set before the handlers run, so a handler that reads IsSupportReported sees true, and one that registers a further handler has it run immediately. That further handler does not run a second time for the same list, since the delegate being invoked does not pick up additions made during the call. In AddSupportListener the handler is stored before it is called, so one that removes itself on its first run is really removed.

The notification belongs after the loop over the entries, not beside the individual store, so that handlers see the full list and not half of it. A message that breaks off midway probably throws before reaching that point; in that case the flag stays as it was and no handler runs, which seems right for a list that was never fully read. I do not alter how such messages are treated.

Existing callers are unaffected. FNSdkInit holds the component in a field and the SDK tests fetch it with GetComponent, and neither depends on anything that moves. A test should pin down that a fresh component is not yet reported, that a handler added early runs after the list with the updated answers, that one added late runs at once, that a second list runs it again, and that a removed handler stays silent.

@@ -6,7 +6,8 @@
  * FnSdkInitSupprotFunction fills a table of the optional SDK features the current platform offers.
  * IsSupportFunction reads that table and answers false for unknown names. Awake seeds the table
  * with every FNSdkSupportFunction name set to false, so each feature stays off until the Java side
- * reports it.
+ * reports it. IsSupportReported tells whether a list has arrived yet, and AddSupportListener runs a
+ * handler for each list, including one that arrived before the handler was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public string CallbackMsg = string.Empty;
 
     private Dictionary<string, bool> _supportFunction;
+
+    // Set when the first complete support list has been stored.
+    private bool _supportReported;
+
+    // Handlers to run after each complete support list.
+    private Action _supportHandlers;
 
     /// <summary>
     /// The character with code 1. It splits the support-function message into alternating name and
@@ -221,6 +228,13 @@
                 _supportFunction.Add(fn, bo);
             }
         }
+
+        // Set before the handlers run, so a handler added by one of them is called at once.
+        _supportReported = true;
+        if (_supportHandlers != null)
+        {
+            _supportHandlers();
+        }
     }
 
     /// <summary>
@@ -232,4 +246,36 @@
     {
         return _supportFunction.ContainsKey(functionName) && _supportFunction[functionName];
     }
+
+    /// <summary>
+    /// True once the platform has sent its support list. Before that, a false answer from
+    /// IsSupportFunction may only mean that the feature has not been reported yet.
+    /// </summary>
+    public bool IsSupportReported
+    {
+        get { return _supportReported; }
+    }
+
+    /// <summary>
+    /// Runs the handler after every support list, and immediately if one has already arrived.
+    /// </summary>
+    /// <param name="handler"></param>
+    public void AddSupportListener(Action handler)
+    {
+        // Stored before the call, so a handler can remove itself on its first run.
+        _supportHandlers += handler;
+        if (_supportReported && handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Stops a handler added with AddSupportListener from being run again.
+    /// </summary>
+    /// <param name="handler"></param>
+    public void RemoveSupportListener(Action handler)
+    {
+        _supportHandlers -= handler;
+    }
 }
